The analytics service hands event names, parameter names, parameter values and user properties to Firebase Analytics exactly as callers give them. Firebase has fixed rules for these. Names may only use letters, digits and underscores, must start with a letter, cannot use the reserved prefixes, and have length limits. Values have length limits, and an event can carry only a limited number of parameters. Anything outside these rules is not recorded, and the caller gets no error.

Before anything reaches Firebase, the service should adjust names and values to fit these rules. Names that are already valid must pass through unchanged, so existing reports keep their event and property names.

Right now the dictionary overload of TrackEvent gets the FirebaseAnalytics instance and passes eventId straight to LogEvent. If parameters is not null, it copies every pair into a Bundle with PutString(pair.Key, pair.Value). SetUserProperty likewise hands propertyID and value to the SDK untouched. The two shorter TrackEvent overloads funnel into the dictionary overload and OnUserLoginChanged calls SetUserProperty for Email, so apart from the direct SetUserId call in OnUserLoginChanged, these two methods are the only points where data leaves the app. No check happens anywhere along the way.

Firebase Analytics has strict rules. Event names and parameter names may be at most 40 characters. They may contain only ASCII letters, digits and underscores, must start with a letter, and must not begin with "firebase_", "google_" or "ga_". Parameter values are limited to 100 characters, and an event carries at most 25 parameters. User property names are limited to 24 characters and their values to 36. The SDK does not throw when these rules are broken. It just fails to record what was sent. So a call such as TrackEvent("screen view", "screen", "home") looks fine from C#, but the event with a space in its name never shows up in reports. Nothing in the app points at the cause.

I want the service to make its input conform rather than reject it. Rejecting, with an exception or a silent return, would still lose the event. Throwing from an analytics call inside UI code would also be far worse than a slightly renamed event. Sanitizing keeps the data, and it keeps names that already follow the rules exactly as they are. A name like "login" or "Email" has no invalid character, starts with a letter, has no reserved prefix and fits the length limit, so it comes out unchanged. That matters because existing dashboards group events by name, and I must not rename anything that works today.

The cleaning goes into one static helper, SanitizeName, which takes a fallback prefix and a maximum length. It replaces every character outside a–z, A–Z, 0–9 and underscore with an underscore. If the result does not start with an ASCII letter, or starts with a reserved prefix, the helper puts a kind-specific prefix in front. That prefix is "event_", "param_" or "prop_", so the origin of a renamed key stays readable. After that it cuts the result to the maximum length. The prefix check ignores case, which is the cautious choice. Null or empty names go through as they are. Inventing a name for a call that gave none would hide a caller bug, so the SDK should keep deciding what happens there. A second helper, Truncate, shortens values. It leaves null alone, because PutString and SetUserProperty accept null today and that has to keep working. It also steps back one character when the cut would split a surrogate pair, so no half emoji reaches Firebase.

For the event path, eventId is cleaned once, before the null-parameters branch, so both the bundle and the no-bundle calls use the same name. The loop counts the pairs it has written and stops at 25. Keys are sanitized with the 40 character limit and values truncated to 100. Which pairs survive the cap depends on the dictionary's enumeration order. For the usual Dictionary that is insertion order, which is good enough, since going over 25 is already a caller mistake. Two keys can collapse into one after cleaning, for example "screen name" and "screen_name". PutString then overwrites, and the later pair wins. I accept that, because today one of those two would have been dropped anyway.

SetUserProperty gets the same treatment, with a limit of 24 for names and 36 for values. OnUserLoginChanged calls it with "Email". That name is valid, but an address longer than 36 characters used to be discarded by Firebase and will now arrive cut short. A cut address is still useful for spotting accounts, while a missing one tells nothing. The comment above that call should say so, so nobody takes the stored value for a full address. The existing remark about skipping the call when Email is null stays true. SetUserId is not touched, because user IDs follow different rules and already get the empty-string fallback.

Two examples make the effect clear. TrackEvent("screen view", "screen", "home") now logs "screen_view" with a bundle holding screen = "home"; before, it sent "screen view" and got nothing recorded. TrackEvent("2fa_prompt") with no parameters now logs "event_2fa_prompt" with a null bundle; before, the name started with a digit and was lost. TrackEvent("login") behaves exactly as before.

The limits go in named constants at the top of the class, next to the field, with a comment saying they mirror Firebase's rules. That way a later change in Firebase means touching one spot. I need using System for StringComparison and using System.Text for StringBuilder. No public signature changes, so the registration in MainActivity and the start-up test that resolves IAnalyticsService to AndroidAnalyticsService still compile and behave the same. IsDebug stays hard-coded to false, and the guards keep their order ahead of any sanitizing.

Tests should cover the helpers directly, because the Firebase calls themselves are hard to observe. A valid name must come back identical. Spaces and punctuation become underscores. A leading digit and each reserved prefix get the fallback prefix, including a mixed-case "Firebase_". A 50 character name is cut to 40, and to 24 for properties. Truncate must leave null and short values alone and must not split a surrogate pair at the limit. Another case should check that a 30-entry dictionary produces exactly 25 bundle entries.

@@ -5,7 +5,9 @@
  * to the auth service's login-change event so the Firebase user ID and Email property follow
  * sign-in.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Firebase.Analytics;
 using Evrovel.Framework;
 using Evrovel.Droid.Authentication;
@@ -18,6 +20,17 @@
     public class AndroidAnalyticsService : IAnalyticsService
     {
         readonly AndroidAuth _identityService;
+
+        // Limits Firebase Analytics applies; names or values outside them are not recorded and
+        // no error reaches the caller.
+        const int MaxEventNameLength = 40;
+        const int MaxParameterNameLength = 40;
+        const int MaxParameterValueLength = 100;
+        const int MaxParameterCount = 25;
+        const int MaxUserPropertyNameLength = 24;
+        const int MaxUserPropertyValueLength = 36;
+
+        static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
 
         public AndroidAnalyticsService(AndroidAuth identityService)
         {
@@ -46,7 +59,7 @@
             FirebaseAnalytics.GetInstance(MainActivity.Instance).SetUserId(e.UserID ?? string.Empty);
 
             // With no email, no property call is made, so any earlier Email value is left as it
-            // was.
+            // was. Addresses longer than the user property value limit are stored cut short.
             if (e.Email != null)
             {
                 SetUserProperty("Email", e.Email);
@@ -57,7 +70,9 @@
             if (IsDebug)
                 return;
             
-            FirebaseAnalytics.GetInstance(MainActivity.Instance).SetUserProperty(propertyID, value);
+            FirebaseAnalytics.GetInstance(MainActivity.Instance).SetUserProperty(
+                SanitizeName(propertyID, "prop_", MaxUserPropertyNameLength),
+                Truncate(value, MaxUserPropertyValueLength));
         }
 
         public void TrackEvent(string eventId, IDictionary<string, string> parameters)
@@ -66,19 +81,26 @@
                 return;
 
             FirebaseAnalytics analytics = FirebaseAnalytics.GetInstance(MainActivity.Instance);
+            string name = SanitizeName(eventId, "event_", MaxEventNameLength);
 
             // Null parameters log the event with no bundle instead of an empty one.
             if (parameters == null)
             {
-                analytics.LogEvent(eventId, null);
+                analytics.LogEvent(name, null);
                 return;
             }
             Bundle bundle = new Bundle();
+            int count = 0;
             foreach (var pair in parameters)
             {
-                bundle.PutString(pair.Key, pair.Value);
+                // Only the first MaxParameterCount pairs are sent; Firebase keeps no more.
+                if (count == MaxParameterCount)
+                    break;
+                bundle.PutString(SanitizeName(pair.Key, "param_", MaxParameterNameLength),
+                                 Truncate(pair.Value, MaxParameterValueLength));
+                count++;
             }
-            analytics.LogEvent(eventId, bundle);
+            analytics.LogEvent(name, bundle);
         }
 
         public bool IsDebug
@@ -89,5 +111,49 @@
                 return false;
             }
         }
+
+        // Replaces characters Firebase does not allow with underscores, prefixes names that do not
+        // start with a letter or that use a reserved prefix, and cuts to the length limit.
+        // Names that already follow the rules come back unchanged.
+        static string SanitizeName(string name, string fallbackPrefix, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                builder.Append(valid ? c : '_');
+            }
+            string sanitized = builder.ToString();
+
+            char first = sanitized[0];
+            bool startsWithLetter = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+            if (!startsWithLetter || HasReservedPrefix(sanitized))
+                sanitized = fallbackPrefix + sanitized;
+
+            return Truncate(sanitized, maxLength);
+        }
+
+        static bool HasReservedPrefix(string name)
+        {
+            foreach (var prefix in ReservedPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // Do not split a surrogate pair at the cut.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
